After gridding replaces the 2D drawing, the companion 3D view keeps showing the old map image on its mesh. It only catches up when someone toggles a layer. The 3D view should update as soon as gridding finishes, with the usual "updating 3D layers" wait indication.

When PanelGraph reports that gridding is done, PanelGraph_GriddingFinished closes the wait form and clears the drawing. It then merges the gridded file, reloads the layer tree, zooms to all, redraws and deletes the file. Nothing in that sequence touches VtkEdit. The mesh bitmap in the 3D view is rebuilt from GetKevMeshImage only in two places: LayerControl_2dNodeViewToggleEvent and the public RefreshVtkImage. So right after gridding, the 3D surface is still textured with the drawing that was just overwritten.

RefreshVtkImage already does the right work. It checks that VtkEdit exists and is not disposed, reads the four mesh bounds, builds the image, pushes it with UpdateMeshBitmap and frees it with DeleteImage. I could call LayerControl_2dNodeViewToggleEvent from the gridding handler instead. That would also need a LayerStatus value I have no good choice for, and it would send a layer-selection notification that gridding never asked for. Calling RefreshVtkImage avoids both. The toggle handler wraps this work in the splashScreenManager1 wait form with "正在更新三维图层", and the gridding path should show the same indication. So I give RefreshVtkImage an optional showWaitForm parameter that defaults to false. The existing parameterless call from the 3D view still compiles and still behaves as it does today. The gridding handler passes true.

If VtkEdit is null or disposed, nothing changes: no wait form, no bitmap update, and gridding finishes exactly as before. The refresh happens after Redraw and before TryDeleteFile, so the merged drawing is already in the Geo when the image is built. Deleting the temporary file afterwards does not matter to the image. The wait form for gridding has already been closed by DrawerWaitProgress at that point. That is probably the same splash manager, so opening a second wait form should not collide, but I still need to check this. The doc comments on RefreshVtkImage and on the gridding handler have to be reworded to match.

Take a mesh with bounds minX=100, maxX=600, minY=50, maxY=250. Today, after gridding, the 3D view still shows the old image. With the new code, the fresh image is pushed anchored at (100, 250) with size 500 by 200 while the wait form is shown. A test should pin down that the no-argument call never shows a wait form.

@@ -373,7 +373,8 @@
         /// The wait form is closed first. The drawing is then cleared before the merge, so the
         /// gridded file replaces the old content instead of adding to it. The layer tree is
         /// reloaded after the merge so it lists the new layers, and the view is zoomed to all and
-        /// redrawn before the file is deleted.
+        /// redrawn. The 3D mesh image is then rebuilt from the new drawing, with a wait form,
+        /// before the file is deleted.
         /// </summary>
         private void PanelGraph_GriddingFinished(object sender, string filePath)
         {
@@ -383,6 +384,8 @@
             this.mainView.LoadLayerTree();
             this.mainView.ToolViewAll();
             this.mainView.ViewControl.Redraw();
+            // 成图后同步刷新三维视图的网格贴图
+            RefreshVtkImage(true);
             TryDeleteFile(filePath);
         }
         /// <summary>
@@ -446,13 +449,18 @@
             }
         }
         /// <summary>
-        /// Rebuilds and pushes the mesh image the same way as the toggle handler, but without the
-        /// wait form and without sending a layer notification.
-        /// </summary>
-        public void RefreshVtkImage()
+        /// Rebuilds and pushes the mesh image the same way as the toggle handler, but without
+        /// sending a layer notification. The wait form is shown only when showWaitForm is true.
+        /// </summary>
+        public void RefreshVtkImage(bool showWaitForm = false)
         {
             if (this.VtkEdit != null && !VtkEdit.IsDisposed)
             {
+                if (showWaitForm)
+                {
+                    splashScreenManager1.ShowWaitForm();
+                    splashScreenManager1.SetWaitFormDescription("正在更新三维图层");
+                }
                 var drawer = DrawerView.ViewControl.Drawer;
                 System.IntPtr ptrHeightField = VtkEdit.GetMainMeshData();
                 double minX = VtkEdit.GetMainMeshInfo(ptrHeightField, 0);
@@ -462,6 +470,10 @@
                 System.IntPtr mapImage = drawer.Geo.GetKevMeshImage(ptrHeightField);
                 VtkEdit.UpdateMeshBitmap(mapImage, minX, maxY, Math.Abs(minX - maxX), Math.Abs(minY - maxY));
                 drawer.Geo.DeleteImage(mapImage);
+                if (showWaitForm)
+                {
+                    splashScreenManager1.CloseWaitForm();
+                }
             }
         }
         #region 绘图工具栏
